When STOP is issued twice for the same channel type and direction, the traced responses carry identical descriptions, so an operator cannot tell which request an error belongs to. Give each STOP request its own number, traced both when it is sent and when it is answered.

The command sets `state.description` to the direction, the type and the words "monitoring messages", and the response callback traces that description together with `request.ErrorString`. Nothing in the description is specific to one request. An operator may well repeat STOP because the first attempt seems to have had no effect. The two responses then differ only in their error text, and if one fails and the other succeeds, the trace does not show which is which.

I want a number that is part of the description itself, because the callback already traces that string and therefore needs no change. The line traced at sending probably uses `state.description` as well, which I still have to check. `RequestState` is the natural owner of the numbering, since there is one such object per request. A timestamp would be an alternative, but two quick requests could share one, and it is harder to match by eye. The counter is static because it has to outlive each `RequestState`, and I increment it with `Interlocked` so that numbers stay unique even if commands run on different threads.

Suppose the direction prints as "Inbound" and the type as "Metering", and STOP is entered twice. At present both descriptions are "Inbound Metering monitoring messages". With the numbering they become "Inbound Metering monitoring messages (STOP #1)" and "Inbound Metering monitoring messages (STOP #2)". The old wording remains as the prefix, but anything that compares the whole trace line will notice the suffix. I include the word STOP so that the number is not mistaken for a count of other monitoring requests.

The description must still be complete before the request goes out, because a response could arrive immediately. The number is taken at that same point, not when the state object is created, so creating a `RequestState` does not use one up. Numbering starts at 1 in each process. A test should issue two identical requests, deliver the responses in reverse order, and check that each response carries its own request's number.

@@ -7,6 +7,7 @@
 using SolteRen.ConMon;
 using PRIRORA.CmdInterp;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.DanteDotNet.Diagnostics.ConMon;
 
 namespace PRIRORA.DanteDotNet.Diagnostics
@@ -44,9 +45,9 @@
                 return;
             }
 
-            // Assigned before the request goes out, so the callback's trace line includes the
-            // direction and type names.
-            state.description = channelDirection + " " + channelType + " monitoring messages";
+            // Described before the request goes out, so the callback's trace line includes the
+            // direction and type names and the number of this request.
+            state.Describe(channelType, channelDirection);
 
             MonitoringMessageRequest monitoringRquest =
                 new MonitoringMessageRequest(channelType, channelDirection, false)
@@ -60,7 +61,21 @@
         }
         private sealed class RequestState
         {
+            // Number of the latest STOP request, shared by all requests of this process.
+            private static int lastNumber;
+
             public string description;
+
+            /// <summary>
+            /// Builds the description and ends it with a number unique to this request, so that
+            /// responses to repeated requests can be told apart.
+            /// </summary>
+            internal void Describe(ChannelType channelType, ChannelDirection channelDirection)
+            {
+                int number = Interlocked.Increment(ref lastNumber);
+
+                this.description = channelDirection + " " + channelType + " monitoring messages (STOP #" + number + ")";
+            }
 
             /// <summary>
             /// Traces the response by pairing the stored description with request.ErrorString.
